A state may ask its controller for another state from inside its own Begin, Update or End, and today that change runs on the spot, in the middle of the caller. The first state's remaining code then acts on a controller that has already moved on. A request made in End can end the same state twice or recurse without limit.

Each callback should finish before the next one starts. Requests made inside one should follow in order, before that frame's movement. An endless chain should spread over frames with a warning. Requests from outside should still apply immediately.

SetState(IAIState) does everything in one go: it ends the old state, stores the new one, zeroes the timer and begins the new one. Nothing records that a change is already under way, or that a state's Update is on the stack. Since Begin, Update and End all receive the controller, any of them can call back into this method, and the inner call runs completely before the outer one continues.

The worst case is End. When it is called, _currentState still holds the state being left. If that End asks for a different state, the inner call sees the old state as current and calls its End again. An End that always makes such a request therefore never stops recursing. An End that makes it only once gets away with being ended twice, which is hardly better.

Take a controller in X, where X.End asks for B the first time only, and call SetState with A. Under the present lines X.End runs, the inner call runs X.End a second time, B is stored and begins, and then control returns to the outer call, which stores A and begins it. B has begun and never ends, and the controller finishes in A. With the new lines X.End runs once, A begins, A ends, B begins, and the controller finishes in B, the state asked for last.

Begin has a quieter version of the same fault. Suppose A.Begin asks for B and then calls SetData with its own dataA, while B.Begin sets dataB. Today B begins inside A.Begin, and when control returns A overwrites the data: CurrentState is B but data is dataA. Under the new lines A.Begin completes first with dataA, then A ends and B begins, so CurrentState is B and data is dataB. A state that casts data to its own type would probably fail on the present result.

Update carries the same risk. A state that asks for a change and then goes on, for instance to stop moving, cancels whatever the new state has just ordered in its Begin. I could leave Update alone and cure only the nested transitions, but then the rule would depend on which callback one is writing. One rule is easier to rely on: a callback the controller runs always returns before the next one starts.

So I keep a flag, _inStateCallback, that is set while the controller runs any of the three callbacks, and a queue of requested states. SetState(IAIState) looks at the flag. Inside a callback it only queues the request and returns. Outside one it queues the request and makes the change before returning, so a caller that sets a state from elsewhere and then reads CurrentState still finds the new state there, unless a chain of requests has moved past it.

I considered a single pending slot in which the last request wins. It is smaller, but it silently drops states: today two requests in one Begin lead to both states beginning, one after the other, and code may depend on what the first one does when it begins. A queue preserves that sequence and only moves it to after the callback. It also accepts a null request, which the present method treats as leaving the current state with nothing to follow, and the new code treats likewise.

Turning recursion into a loop has a price. If A.Begin asks for B and B.Begin asks for A, the present code overflows the stack, while a plain loop would hang the game. I therefore limit one run to MaxChangesPerRun, which is 16. Setting A from outside then makes 16 changes, finishes in B with a request for A still queued, and logs a warning that names the controller type. The next Update carries on from there.

That makes the start of Update the place where leftovers are picked up. I do this before adding the frame time, so a state begun there reaches its first update with one frame on the timer, the same as a state begun late in the previous frame. If requests are still queued after that run, the current state is about to be left, so it gets no update, though OnMovement still runs. Requests made by the state's own update are carried out before OnMovement, so movement works with the new state, as it does today.

A request from outside needs care when an unfinished chain is waiting. If C were added behind a queued A, A would begin and ask for B, C would begin, and then B would replace it. The outside caller would lose to older decisions. Clearing the queue first avoids that: the outside request is the newest, and everything waiting came before it.

Exceptions matter because a flag that stays set would make every later request queue up forever. Both places that run callbacks therefore reset it in a finally block, and the exception still propagates as it does now. If an Update asks for B and then throws, B stays queued and begins at the start of the next Update. If an End throws, the state stays current and that change is lost, which matches the present order of the statements.

For callers the visible difference is confined to code inside a callback: right after a request there, CurrentState, data and stateTimer still belong to the running state. HomeOwner's states compare controller.stateTimer with a length and probably change state on that result, which works the same when the change follows a moment later. I document this on CurrentState and on both SetState methods, because it is easy to trip over.

One thing still has to be checked: AISystem's SetState presumably calls back into the controller as its last step. If it did further work on the assumption that the new state had already begun, that work would come too early for requests made in a callback. The comment on data says the state sets it when it begins, so delaying Begin should delay the data along with it and keep the two together.

Tests should use small states that record their calls. One should request a state from End and expect a single End followed by both Begins in order. One should set data after requesting a state in Begin and expect the second state's data at the end. Another should let two states request each other, expect the call to return after 16 changes, and then expect an outside request for a third state to win. The last should throw from Update after a request and check that the requested state begins in the following frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,8 @@
 /// <summary>
 /// Base of the AI characters. States are registered per controller type and each instance stores
 /// its own data for them through AISystem; SetState&lt;T&gt; changes state through AISystem's FSM.
-/// Each frame the current state updates, then OnMovement runs.
+/// Each frame the current state updates, the state changes it asked for are made, then OnMovement
+/// runs. A Begin, Update or End run by the controller always returns before the next one starts.
 /// </summary>
 public class AIController : MonoBehaviour, IAIObject
 {
@@ -20,10 +22,26 @@
     private float _stateTimer;
 
     /// <summary>
+    /// Most state changes made in one run. States that keep asking for each other go on in the
+    /// next frame instead of blocking this one.
+    /// </summary>
+    private const int MaxChangesPerRun = 16;
+
+    // States asked for but not begun yet, oldest first. Null stands for leaving the current state.
+    private readonly Queue<IAIState> _pendingStates = new Queue<IAIState>();
+
+    // True while the controller runs a Begin, Update or End of one of its states
+    private bool _inStateCallback;
+
+    /// <summary>
     /// Raised when the controller leaves the scene (it is destroyed).
     /// </summary>
     public event AIControllerHandler OnRelease;
 
+    /// <summary>
+    /// State the controller is in. While a callback of that state runs this does not change, even
+    /// if the callback has already asked for another state.
+    /// </summary>
     public IAIState CurrentState
     {
         get { return _currentState; }
@@ -60,76 +78,147 @@
 
     private void Update()
     {
+        // Changes left by a run that reached its limit or was cut short by an exception
+        ChangeStates();
+
         _stateTimer += Time.deltaTime;
 
-        if (_currentState != null)
+        // A state that is still waiting to be left is not updated any more
+        if (_currentState != null && _pendingStates.Count == 0)
+        {
+            UpdateState();
+        }
+
+        OnMovement();
+    }
+
+    private void OnDestroy()
+    {
+        if (OnRelease != null)
+        {
+            OnRelease(this);
+        }
+    }
+
+    #endregion
+
+    #region States
+
+    public bool IsRegistered(Type type)
+    {
+        return AISystem.Instance.IsRegistered(type);
+    }
+
+    public bool RegisterState<T>(Type type) where T : IAIState
+    {
+        return AISystem.Instance.RegisterState<T>(type);
+    }
+
+    /// <summary>
+    /// Stores this instance's data for the state type T
+    /// </summary>
+    public bool StoreData<T>(IAIData data) where T : IAIState
+    {
+        return AISystem.Instance.Store<T>(this, data);
+    }
+
+    public void SetData(IAIData data)
+    {
+        _data = data;
+    }
+
+    /// <summary>
+    /// Changes to the state of type T registered for this controller's type. When a state calls
+    /// this from its Begin, Update or End, the change follows once that callback has returned.
+    /// </summary>
+    public void SetState<T>() where T : IAIState
+    {
+        AISystem.Instance.SetState<T>(this);
+    }
+
+    /// <summary>
+    /// Called back by the FSM. Inside a Begin, Update or End of this controller's states the
+    /// request waits for that callback to return, behind the requests made before it. Otherwise
+    /// the change is made at once and replaces any request still waiting.
+    /// </summary>
+    public void SetState(IAIState state)
+    {
+        if (_inStateCallback)
+        {
+            _pendingStates.Enqueue(state);
+            return;
+        }
+
+        // This request is newer than anything an unfinished run has left
+        _pendingStates.Clear();
+        _pendingStates.Enqueue(state);
+
+        ChangeStates();
+    }
+
+    /// <summary>
+    /// Updates the current state, then makes the changes it asked for
+    /// </summary>
+    private void UpdateState()
+    {
+        _inStateCallback = true;
+
+        try
         {
             _currentState.Update(this);
         }
-
-        OnMovement();
-    }
-
-    private void OnDestroy()
-    {
-        if (OnRelease != null)
-        {
-            OnRelease(this);
-        }
-    }
-
-    #endregion
-
-    #region States
-
-    public bool IsRegistered(Type type)
-    {
-        return AISystem.Instance.IsRegistered(type);
-    }
-
-    public bool RegisterState<T>(Type type) where T : IAIState
-    {
-        return AISystem.Instance.RegisterState<T>(type);
-    }
-
-    /// <summary>
-    /// Stores this instance's data for the state type T
-    /// </summary>
-    public bool StoreData<T>(IAIData data) where T : IAIState
-    {
-        return AISystem.Instance.Store<T>(this, data);
-    }
-
-    public void SetData(IAIData data)
-    {
-        _data = data;
-    }
-
-    /// <summary>
-    /// Changes to the state of type T registered for this controller's type
-    /// </summary>
-    public void SetState<T>() where T : IAIState
-    {
-        AISystem.Instance.SetState<T>(this);
-    }
-
-    /// <summary>
-    /// Called back by the FSM: the old state ends (unless it is the same state, which begins
-    /// again), the new one begins and the state timer restarts.
-    /// </summary>
-    public void SetState(IAIState state)
-    {
-        if (_currentState != null && _currentState != state)
-        {
-            _currentState.End(this);
-        }
-
-        _currentState = state;
-        _stateTimer = 0f;
-
-        if (_currentState != null)
-        {
-            _currentState.Begin(this);
+        finally
+        {
+            _inStateCallback = false;
+        }
+
+        ChangeStates();
+    }
+
+    /// <summary>
+    /// Makes the waiting changes in order, including those asked for along the way, up to
+    /// MaxChangesPerRun. The rest wait for the next frame.
+    /// </summary>
+    private void ChangeStates()
+    {
+        for (int i = 0; i < MaxChangesPerRun && _pendingStates.Count > 0; i++)
+        {
+            ChangeState(_pendingStates.Dequeue());
+        }
+
+        if (_pendingStates.Count > 0)
+        {
+            Debug.LogWarning(GetType().Name + ": more than " + MaxChangesPerRun +
+                " state changes in a row, the rest wait for the next frame", this);
+        }
+    }
+
+    /// <summary>
+    /// The old state ends (unless it is the same state, which begins again), the new one begins
+    /// and the state timer restarts.
+    /// </summary>
+    private void ChangeState(IAIState state)
+    {
+        _inStateCallback = true;
+
+        try
+        {
+            if (_currentState != null && _currentState != state)
+            {
+                _currentState.End(this);
+            }
+
+            _currentState = state;
+            _stateTimer = 0f;
+
+            if (_currentState != null)
+            {
+                _currentState.Begin(this);
+            }
+        }
+        finally
+        {
+            _inStateCallback = false;
         }
     }
 
